When a page's configuration arrives, its gallery opens at once while the three images are still loading. Until their sprites arrive, the image slots show as plain blocks, then snap to the finished pictures. The page looks broken on a slow load.

Once the configuration is known, the slots should stay invisible until all three pictures are ready, then fade in together, with the gallery opening at that moment. A slow or failed image must not hold the gallery back for more than a few seconds. Fade length and longest wait should be adjustable per page in the inspector.

Today the page does two things when its configuration resolves, and neither knows about the other. It waits on `Promise.Sync(p1, p2, p3)` to assign the sprites, and straight after setting up that wait it registers the gallery config and calls `SetActive(true)` on the gallery object. The header comment admits the result: the gallery may appear before the images do.

The second half of the problem is what the slots look like meanwhile. Nothing touches the three `Image` components until `ResourceLoaded` runs, and a Unity UI `Image` without a sprite draws a solid rectangle in its own colour. Unless the scene supplies placeholder sprites, the user sees a working gallery next to three flat blocks, which then turn into pictures in a single frame.

The simplest cure would be to move the activation into `ResourceLoaded`. I reject that on its own, because it makes the gallery depend on every image load succeeding. `Sync` resolves only after all three have resolved, so one load that never completes would also take away a gallery that works today. The gallery therefore waits for the images only up to a limit, `galleryWaitSeconds`, and then opens by itself.

For the timing I choose `Update` with a few fields over a coroutine. A coroutine cannot start on an inactive object and is stopped when its object is deactivated, so a page hidden at the wrong moment would end up with half-transparent images or a gallery that never opens. `Update` simply pauses while the page is inactive and carries on when it comes back. `CrossFadeAlpha` on the images also runs on a coroutine internally, so it has the same weakness.

I fade through `canvasRenderer.SetAlpha` and leave `Image.color` alone. The renderer alpha multiplies whatever colour the scene author chose, so a slot deliberately set to 80 percent opacity ends at 80 percent and I have nothing to remember or restore. If one of these images is also the target graphic of a button with a colour tint, the button writes to the same renderer colour; that is probably not the case here, but it still has to be checked in the scenes.

Order matters inside `LoadPageConfig`. Sprites that are already in memory may resolve the sync on the spot, in which case `ResourceLoaded` runs before the next statement does. So the transparent state, the gallery registration and `galleryPending` all have to be in place before `Promise.Sync` is reached. If registration stayed below it, the gallery could activate before its config could be found; if the flag were set below it, `OpenGallery` would find it still false and do nothing, and the gallery would open only after the full wait.

The hiding happens when the configuration arrives, not in `Awake`. The config tests add this component to an object with a bare `AddComponent`, which leaves the image references unassigned, so touching them in `Awake` would introduce an exception there. It also means a page that never gets a configuration keeps the look its scene gave it. The cost is that the slots remain as authored during the config lookup itself, which I accept.

Take images that need 1.2 seconds after the configuration is known. Under the present lines the gallery opens at 0 and the blocks stay until 1.2, when the pictures pop in. Under the new ones the slots are transparent from 0, and at 1.2 the gallery opens and the fade begins. With the default `imageFadeSeconds` of 0.35 and frames of 0.016 seconds, the first step brings the alpha to about 0.046 and the twenty-second reaches 1.

Now take one image that needs 5 seconds. Today the gallery is up from the start and all three blocks stand there for the full 5. With the default limit of 3 seconds, the gallery opens alone in the first `Update` where `galleryWaited` reaches 3, and the pictures fade in at 5. `OpenGallery` does nothing on that later call because `galleryPending` is already false, so a gallery that something else has closed in between is not forced open again. If the image never arrives, the gallery still opens and the slots remain empty space instead of blocks.

Both timers use unscaled time, because a page shown while the game is paused with a time scale of zero should still finish appearing. Decoding sprites can produce a long frame, and a single large delta would swallow the whole fade. I cap each fade step at 0.05 seconds, so a 0.4 second hitch moves the alpha by about 0.14 and not straight to 1. The wait for the gallery is not capped, since it is meant to measure real time.

The two settings are serialized fields with initial values, so scenes saved without them pick up 0.35 and 3 and get the new behaviour with no scene work. A fade of zero or less skips the division and shows the images in the next `Update`. A wait of zero opens the gallery in the first `Update` after the configuration, which is close to what happens today for anyone who prefers it. The XML classes need no new elements, because these are presentation choices that belong to the scene.

A test should drive the page with promises it resolves by hand. It should pin down that the gallery object is inactive and the renderer alphas are 0 after the config resolves, that resolving all three sprites activates the gallery and lets the alphas climb to 1, and that with one sprite withheld the gallery still activates once the wait has passed. A case with promises that are resolved beforehand is worth having as well, since it guards the ordering: the gallery's config must be registered by the time its object becomes active. The header comment describes the two steps as independent, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills a three-image page from configuration. Awake asks the config provider for the PageConfig
  * registered for this GameObject, then loads the three sprites from the repository and assigns
- * them once all have resolved. In the same step it registers the nested TopRightGallery config for
- * the gallery provider's GameObject and activates it. Sprite loading and gallery activation run
- * independently, so the gallery may appear before the images do.
+ * them once all have resolved. The images are transparent while they load and fade in together.
+ * The nested TopRightGallery config is registered for the gallery provider's GameObject as soon as
+ * the page config is known. The gallery is activated when the images are ready, or on its own once
+ * galleryWaitSeconds have passed without them.
  */
 using Lorsavo.LorveVio.Core.Async;
 using Lorsavo.LorveVio.Core.IoC;
@@ -35,12 +36,32 @@
         private GalleryPageProvider galleryPageController;
         #endregion
 
+        #region Private Scene Serialized Settings
+        // Time the three images take to fade in; zero shows them without a fade.
+        [SerializeField]
+        private float imageFadeSeconds = 0.35f;
+
+        // Longest time the gallery is held back for images that are still loading.
+        [SerializeField]
+        private float galleryWaitSeconds = 3f;
+        #endregion
+
         #region Dependencies
         [Inject]
         protected ConfigProvider configProvider;
 
         [Inject]
         protected IRepository repository;
+        #endregion
+
+        #region Reveal State
+        // Caps a single fade step, so a long frame caused by loading does not swallow the fade.
+        private const float MaxFadeStepSeconds = 0.05f;
+
+        private bool galleryPending;
+        private float galleryWaited;
+        private bool imagesFading;
+        private float imageAlpha;
         #endregion
 
         #region Unity Lifecycle
@@ -62,6 +83,26 @@
                 promise.OnResolved(LoadPageConfig);
             }
         }
+
+        // Unscaled time is used throughout, so the page also appears while the game is paused.
+        private void Update()
+        {
+            if (galleryPending)
+            {
+                galleryWaited += Time.unscaledDeltaTime;
+                if (galleryWaited >= galleryWaitSeconds)
+                {
+                    OpenGallery();
+                }
+            }
+
+            if (imagesFading)
+            {
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+                SetImageAlpha(imageFadeSeconds > 0f ? Mathf.Min(1f, imageAlpha + step / imageFadeSeconds) : 1f);
+                imagesFading = imageAlpha < 1f;
+            }
+        }
         #endregion
 
         #region Configuration
@@ -71,16 +112,18 @@
             IPromise<Sprite> p2 = repository.LoadSprite(pageConfig.BottomLeftImage.ResourceId);
             IPromise<Sprite> p3 = repository.LoadSprite(pageConfig.BottomRightImage.ResourceId);
 
-            // Sync resolves only after all three loads have resolved, so the images are set
-            // together in one call rather than one by one.
-            Promise.Sync(p1, p2, p3)
-                   .OnResolved(_ => ResourceLoaded(p1.Data, p2.Data, p3.Data));
+            SetImageAlpha(0f);
 
             // Registered before activation, so a config lookup that the gallery object makes as it
             // activates can already find it.
             configProvider.RegisterConfig(galleryPageController.gameObject, pageConfig.TopRightGallery.Config);
+            galleryPending = true;
 
-            galleryPageController.gameObject.SetActive(true);
+            // Sync resolves only after all three loads have resolved, so the images are set
+            // together in one call rather than one by one. It comes last because sprites that are
+            // already loaded may resolve it on the spot, which opens the gallery.
+            Promise.Sync(p1, p2, p3)
+                   .OnResolved(_ => ResourceLoaded(p1.Data, p2.Data, p3.Data));
         }
         #endregion
         #region ResourceLoading
@@ -89,6 +132,30 @@
             topLeftImage.sprite = topLeft;
             bottomLeftImage.sprite = bottomLeft; 
             bottomRightImage.sprite = bottomRight;
+
+            imagesFading = true;
+            OpenGallery();
+        }
+        #endregion
+
+        #region Reveal
+        // Activates the gallery once; later calls leave it as it is.
+        private void OpenGallery()
+        {
+            if (galleryPending)
+            {
+                galleryPending = false;
+                galleryPageController.gameObject.SetActive(true);
+            }
+        }
+
+        // Works on the renderers, so the colours set in the scene are kept.
+        private void SetImageAlpha(float alpha)
+        {
+            imageAlpha = alpha;
+            topLeftImage.canvasRenderer.SetAlpha(alpha);
+            bottomLeftImage.canvasRenderer.SetAlpha(alpha);
+            bottomRightImage.canvasRenderer.SetAlpha(alpha);
         }
         #endregion
 
